The trinity power-up always makes exactly two clones and always pushes them straight sideways, perpendicular to the direction of the goal. There is no way to tune it from the inspector for a stronger or weaker variant, for example three or four clones, or clones thrown forward in a narrower cone. Designers should be able to set how many clones appear and how wide an angle they spread over. The default must feel exactly as it does today: two clones going left and right. The goal-reach and timeout handling must keep working for any number of clones.

When the action button is pressed, the power-up finds the object named "goal" and takes the unit vector `to` from the player towards it. It then builds two perpendiculars by hand. `left` is (to.y, -to.x, to.z) and `right` is (-to.y, to.x, to.z). It creates exactly two clones through `director.CreatePlayer` and stores them in `dots[1]` and `dots[2]`. It moves all three dots onto the original's position and adds `left * force` to one clone's `externalForce` and `right * force` to the other's. `dots` itself is allocated in `Awake` with a hard-coded length of 3. The number of clones and their directions are therefore fixed by the code. The only tunables are `duration` and `force`.

I want two new serialized fields. `clones` is how many copies are made besides the original. `spreadAngle` is the total angle, in degrees in the XY plane, over which those copies fan out around the goal direction. The defaults must reproduce today's behaviour, so they are set in the constructor next to `duration` and `force`: two clones and 180 degrees. A fan of 180 degrees centred on `to` runs from -90 to +90 degrees. With two clones those are the two ends, which are exactly the current left and right.

The rotation itself should be a `Quaternion.AngleAxis` about `Vector3.forward` applied to `to`, not more hand-written component shuffles. Rotating (x, y, z) by -90 degrees about z gives (y, -x, z), which is the existing `left`. Rotating by +90 degrees gives (-y, x, z), which is the existing `right`. The z component survives the rotation unchanged, as it does now. It is dropped anyway by the `(Vector2)` cast when the force is added. Take `to` = (1, 0, 0) with the defaults. Today the clones get (0, -100) and (0, 100) added to `externalForce`. Under the new code they get the same values, apart from floating-point noise of the order of 1e-7 from cos 90° not being exactly zero. That is far below anything that would show in play.

The fan angles live in a small private helper that takes `to`, the clone's zero-based slot and the clone count. For more than one clone it starts at -spreadAngle/2 and steps by spreadAngle/(count - 1), so the first and last clone sit on the edges of the fan. With three clones at 180 degrees the angles are -90, 0 and 90. For `to` = (1, 0, 0) and a force of 100 that adds roughly (0, -100), (100, 0) and (0, 100). With four clones at 120 degrees the step is 40, giving -60, -20, 20 and 60.

Two edge cases need a decision. First, with a single clone the step formula would divide by zero. I send the lone clone to the left edge of the fan, at -spreadAngle/2. With the default spread that is the same push the first clone gets today. The alternative, the centre of the fan, would fire the clone straight at the goal. That hands the player a free dash, which is not what a splitting power-up is meant to do. Second, a spread of 360 degrees makes the first and last clone share a heading, because -180 and +180 are the same direction. In that case I divide by `count` instead of `count - 1`, so a full circle is split into equal slices with no duplicate.

Zero or negative values of `clones` are another edge case. A power-up that makes no clones would still start the timer and play the sounds, and it would do nothing useful. I therefore clamp the count to at least one in a second tiny helper. Both `Awake` and the activation use that helper, so the clamp lives in one place. Negative `spreadAngle` values need no special handling: they simply mirror the fan, which is harmless.

`dots` must match the clone count. The `Awake` allocation becomes clamped count + 1, which is still 3 with the defaults, so anything that looks at the array before activation sees the same length as before. In `ActionButtonPressed` I reallocate `dots` with that same length right before filling it. That way a count changed in the inspector between `Awake` and use is still honoured, and the array never carries stale clones from an earlier activation. Slot 0 stays the player's own object, so the doc comment on `dots` changes from "slots 1 and 2 hold the clones" to "the remaining slots". The file header's "three dots … pushed sideways in opposite directions" also needs rewording to describe the fan. Both comments would otherwise become false.

The two named locals `pc1` and `pc2` turn into a loop over slots 1 to count. Each iteration fetches the `PlayerController`, adds its fan direction times `force` to `externalForce`, and copies `confinePlayerToStartRegion` from the owner. Creation stays in its own loop before the positioning loop, matching today's order. All clones exist and have been moved onto the original before any force is applied. The comment about player templates being looked up at `index - 1` stays, reworded from "both clones" to "every clone".

Nothing else in the file depends on there being two clones. `PlayerReachedGoal` finds the losers by the "Player" tag and a matching `index`, so it destroys every same-index dot whatever their number. `RaceHasEnded` only destroys the timer object. The trinity behaviour waits `duration` and then walks `parentScript.dots` with `foreach`, both to find the nearest dot and to burst the rest. It therefore works for any array length, as long as every slot is filled. With the array sized to exactly count + 1 and every slot assigned before the timer starts, no null entries can reach it.

I considered keeping the fixed `left`/`right` pair and adding extra clones in alternating pairs with growing force. That only ever produces perpendicular pushes, and it gives no way to make a forward-leaning cone, which is the more interesting design knob. It also needs its own special cases for odd counts. A single angle parameter covers both "wider" and "narrower" variants with one formula, and it reduces exactly to the current pair.

On serialization, the new public fields are ordinary serialized fields. Existing scenes and prefabs that lack them probably pick up the constructor defaults when they load, so they keep behaving as today. This should still be checked on a prefab in the editor. No stored format, resource path or sound changes, and the public method signatures stay the same.

A test should pin down several things. With the defaults and `to` = (1, 0, 0), the two pushes are approximately (0, -force) and (0, force), in that order. With three clones at 180 degrees, the middle clone is pushed along `to`. With one clone it goes to the left edge. At 360 degrees no two clones share a heading. It should also check that `dots` has clamped count + 1 entries after activation, all non-null and with the player itself in slot 0, and that a `clones` value of 0 still yields one clone.

@@ -1,6 +1,7 @@
 /*
- * Splits the player into three dots: the original plus two clones made by Director, pushed
- * sideways in opposite directions relative to the "goal" object. A spawned trinityBehaviour waits
+ * Splits the player into several dots: the original plus clones (two by default) made by Director,
+ * pushed outwards in a fan of spreadAngle degrees centred on the direction to the "goal" object.
+ * With the defaults the two clones go sideways in opposite directions. A spawned trinityBehaviour waits
  * duration, then keeps the dot nearest the Goal-tagged object and removes the others. If a player
  * with this owner's index reaches the goal first, the other same-index players are destroyed and
  * the timer object is removed. RaceHasEnded also removes the timer.
@@ -16,7 +17,16 @@
 	public float duration;
 	public float force;
 	/// <summary>
-	/// Slot 0 is always this player's own object; slots 1 and 2 hold the clones.
+	/// How many clones activation makes besides the original. Values below one count as one.
+	/// </summary>
+	public int clones;
+	/// <summary>
+	/// Total angle in degrees, in the XY plane, over which the clones are fanned around the
+	/// direction to the goal. 180 spreads them from straight left to straight right.
+	/// </summary>
+	public float spreadAngle;
+	/// <summary>
+	/// Slot 0 is always this player's own object; the remaining slots hold the clones.
 	/// </summary>
 	public GameObject[] dots;
 	private WorldBuilder worldBuilder;
@@ -31,6 +41,8 @@
 	{
 		duration = 12;
 		force = 100;
+		clones = 2;
+		spreadAngle = 180;
 	}
 
 	public override void Awake()
@@ -42,7 +54,7 @@
 		director = (Director)GameObject.Find("Base").GetComponent(typeof(Director));
 		activateSound = (AudioClip)Resources.Load("power_ups/trinity/activateSound", typeof(AudioClip));
 		deactivateSound = (AudioClip)Resources.Load("power_ups/trinity/deactivateSound", typeof(AudioClip));
-		dots = new GameObject[3];
+		dots = new GameObject[CloneCount() + 1];
 	}
 
 	public virtual void ActionButtonPressed()
@@ -53,29 +65,29 @@
 			GameObject cursor = GameObject.Find("goal");
 			// Unit direction from this player to the object named "goal".
 			Vector3 to = (cursor.transform.position - gameObject.transform.position).normalized;
-			// Two perpendiculars in the XY plane; for a direction of (1, 0, 0), left is (0, -1, 0)
-			// and right is (0, 1, 0).
-			Vector3 left = new Vector3(to.y, to.x * -1, to.z);
-			Vector3 right = new Vector3(to.y * -1, to.x, to.z);
 			int index = playerController.index;
+			int cloneCount = CloneCount();
+			dots = new GameObject[cloneCount + 1];
 			dots[0] = gameObject;
-			// Player templates are looked up at index - 1, so indices start at 1. Both clones
-			// share the owner's index and count as the same player.
-			dots[1] = director.CreatePlayer(index, settings.playerTemplates[index - 1].color);
-			dots[2] = director.CreatePlayer(index, settings.playerTemplates[index - 1].color);
-			PlayerController pc1 = (PlayerController)dots[1].GetComponent(typeof(PlayerController));
-			PlayerController pc2 = (PlayerController)dots[2].GetComponent(typeof(PlayerController));
-			// All three dots start at the original's position.
+			// Player templates are looked up at index - 1, so indices start at 1. Every clone
+			// shares the owner's index and counts as the same player.
+			for (int i = 1; i <= cloneCount; i++)
+			{
+				dots[i] = director.CreatePlayer(index, settings.playerTemplates[index - 1].color);
+			}
+			// All dots start at the original's position.
 			foreach (GameObject p in dots)
 			{
 				p.transform.position = gameObject.transform.position;
 			}
-			// Added to any force already acting on each clone, so the two separate in opposite
-			// directions.
-			pc1.externalForce = pc1.externalForce + (Vector2)(left * force);
-			pc2.externalForce = pc2.externalForce + (Vector2)(right * force);
-			pc1.confinePlayerToStartRegion = playerController.confinePlayerToStartRegion;
-			pc2.confinePlayerToStartRegion = playerController.confinePlayerToStartRegion;
+			// Each clone's push along its own direction in the fan is added to any force already
+			// acting on it, so the clones separate from each other.
+			for (int i = 1; i <= cloneCount; i++)
+			{
+				PlayerController pc = (PlayerController)dots[i].GetComponent(typeof(PlayerController));
+				pc.externalForce = pc.externalForce + (Vector2)(PushDirection(to, i - 1, cloneCount) * force);
+				pc.confinePlayerToStartRegion = playerController.confinePlayerToStartRegion;
+			}
 			// The timer runs on its own object, so destroying that object stops the coroutine
 			// before EndSequence.
 			trinityBehaviourPrefab = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("power_ups/trinity/trinityBehaviourPrefab", typeof(GameObject)));
@@ -84,6 +96,32 @@
 			behaviour.StartCoroutine(behaviour.StartTimer());
 			AudioSource.PlayClipAtPoint(activateSound, Camera.main.transform.position, 0.2f);
 		}
+	}
+
+	/// <summary>
+	/// Number of clones made on activation; always at least one.
+	/// </summary>
+	private int CloneCount()
+	{
+		return Mathf.Max(1, clones);
+	}
+
+	/// <summary>
+	/// Direction to push clone number slot (0-based) out of count, fanned evenly across
+	/// spreadAngle degrees centred on the direction to the goal, rotating in the XY plane.
+	/// With two clones and a spread of 180 this gives the two perpendiculars: for a direction
+	/// of (1, 0, 0), (0, -1, 0) and then (0, 1, 0).
+	/// </summary>
+	private Vector3 PushDirection(Vector3 to, int slot, int count)
+	{
+		// A lone clone goes to the left edge of the fan rather than straight at the goal.
+		if (count == 1)
+			return Quaternion.AngleAxis(spreadAngle * -0.5f, Vector3.forward) * to;
+		// A full circle would put the first and last clone on the same heading, so it is
+		// split into count equal parts instead of count - 1.
+		float step = spreadAngle >= 360f ? spreadAngle / count : spreadAngle / (count - 1);
+		float angle = spreadAngle * -0.5f + step * slot;
+		return Quaternion.AngleAxis(angle, Vector3.forward) * to;
 	}
 
 	public virtual void PlayerReachedGoal(GameObject winningPlayer)
